Make "not set" a state that Transform handles properly. Today, assigning DepthAlignment, VerticalAlignment, HorizontalAlignment or Gravity in code leaves its Specified flag off, so the value silently vanishes from the saved XML. Assigning one should mark it as specified.

Setting one of these four by name to an empty or null value throws today. It should return that setting to its default, unspecified state.

Layout code also needs effective values: add `WithDefaults(Transform defaults)`, returning a copy whose missing settings come from the defaults. Empty strings count as missing, neither transform changes, and null defaults are rejected with ArgumentNullException.

Transform keeps each of its four enum settings as a pair: a value written as an XML attribute and a boolean with the Specified suffix marked XmlIgnore. That pairing is the standard XmlSerializer convention. The serializer looks at the boolean to decide whether the attribute is written at all. The two halves are only useful when they agree, and at present nothing in the property itself makes them agree.

The setter of DepthAlignment stores the value in depthAlignmentField and does nothing else, and the other three behave the same way. On a fresh Transform, assigning DepthAlignment therefore leaves DepthAlignmentSpecified false. The getter returns the new value, so everything looks right in memory, but XmlSerializer skips the attribute and the setting is gone after a save and a load. No exception points at the mistake.

SetProperty shows that this trap is already known in one place. Its case for DepthAlignment parses the text, assigns the value and then turns the flag on by hand, and so do the cases for the other three. Code that goes by name gets the right result, while code that uses the typed property has to remember the second assignment. I want that rule in the setter, where every path shares it.

The by-name path has a gap of its own. Calling SetProperty with "Gravity" and an empty string hands the empty string to Enum.Parse, which throws ArgumentException, and a null value gives ArgumentNullException. A caller can turn the setting off through "GravitySpecified" and "false", but that leaves the old value behind the flag. An empty value is the natural way to say that a named setting should be removed, so I treat null and empty alike as a request to unset.

When a setting is unset this way I also put the value back to the default of its enum type. Turning off only the flag would be enough for the XML, but any code that reads Gravity without checking GravitySpecified would go on seeing the old choice. The order matters here: the assignment now turns the flag on, so the flag has to be cleared after it. Reversing the two lines would leave the setting marked as specified with a default value, which is exactly wrong.

I considered replacing each pair with a single nullable value, which would make disagreement impossible. It would also change what DepthAlignmentSpecified does when a caller sets it false and later true: today the value survives that, and with a nullable it would not. The public pair has to stay for XmlSerializer anyway, so I keep the current storage and let the setter turn on the flag. Setting the flag directly keeps its present meaning, and I describe that in its summary.

The setter change has to fit the two places that write both halves. XmlSerializer assigns the value and then sets the flag to true when it reads an attribute, so loading gives the same state as before. CloneFields copies DepthAlignment first and DepthAlignmentSpecified straight after it, so a false flag still ends up false on the copy. That order was harmless before and now carries weight, so a short comment there is worth having. Control clones its Transform in its own cloning code, which makes this path one that really runs.

A caller that assigns a value and deliberately leaves the flag off now gets a specified setting. So does one that sets the flag false first and the value second. I think that is the right reading of an assignment, and it is the difference being asked for. Whether any code elsewhere relies on the old order still has to be checked; the remedy is to set the flag last, as CloneFields does.

The third part is combining two transforms. With a reliable notion of what is set, a layout can ask for this transform's own settings with gaps filled from some shared defaults. Doing that outside the class means knowing the four pairs and the five text settings, and every caller would repeat it. WithDefaults does it once, next to the properties it depends on.

I return a copy and do not fill the transform in place. A control's own Transform is probably also what gets saved, and filling it directly would write the defaults into the document as though the user had chosen them. The copy comes from Clone, so whatever the base class copies goes along too, and the defaults are only read. Results can be chained when there are several layers, because a filled setting counts as set in the copy.

For the four enum settings the test is the flag on each side. A value is taken only when the copy's flag is off and the defaults' flag is on, and the assignment then turns the copy's flag on. If both are unspecified the copy stays unspecified. Margin, Padding, Depth, Height and Width have no flags, so null or empty means not set there. I do not change what SetProperty stores for text: an empty Margin is kept as an empty string, and it only counts as missing when defaults are applied.

Take a transform with Margin null and Width "100", and defaults with Margin "4" and Width "50". WithDefaults gives a copy with Margin "4" and Width "100", while the first transform still has a null Margin. For the by-name path, take a transform whose GravitySpecified is true and call SetProperty with "Gravity" and "". Under the present lines Enum.Parse throws and the flag stays true. Under the new lines the call returns normally, Gravity equals default(Gravity) and GravitySpecified is false.

Text that is not empty still goes to Enum.Parse, so an unknown name fails as it does now, and a string of spaces is not treated as empty. The separate cases for the Specified names go on parsing a boolean. A null argument to WithDefaults throws ArgumentNullException, because silently returning a plain copy would hide a caller that forgot to load its defaults.

Tests should pin each of the four enum settings separately, since a copied line with the wrong name is the likeliest slip. For each one, assign it and check the flag and the attribute in the serialized XML, then unset it by name with both null and an empty string. A cloned transform whose flag is false but whose value is not the default should keep both. For WithDefaults I would cover own value wins, gap filled, both unset, an empty string treated as missing, and both inputs unchanged afterwards.

@@ -38,7 +38,10 @@
         
         private string widthField;
         
-        /// <remarks/>
+        /// <summary>
+        /// Depth alignment. Assigning a value also marks it as specified,
+        /// so that it is written to the XML.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public DepthAlign DepthAlignment
         {
@@ -49,10 +52,14 @@
             set
             {
                 this.depthAlignmentField = value;
-            }
-        }
-        
-        /// <remarks/>
+                this.depthAlignmentFieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Whether DepthAlignment is set. Turning this off leaves the value in place,
+        /// but the value is no longer written to the XML.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DepthAlignmentSpecified
         {
@@ -66,7 +73,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Vertical alignment. Assigning a value also marks it as specified,
+        /// so that it is written to the XML.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public VerticalAlign VerticalAlignment
         {
@@ -77,10 +87,14 @@
             set
             {
                 this.verticalAlignmentField = value;
-            }
-        }
-        
-        /// <remarks/>
+                this.verticalAlignmentFieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Whether VerticalAlignment is set. Turning this off leaves the value in place,
+        /// but the value is no longer written to the XML.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool VerticalAlignmentSpecified
         {
@@ -94,7 +108,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Horizontal alignment. Assigning a value also marks it as specified,
+        /// so that it is written to the XML.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public HorizontalAlign HorizontalAlignment
         {
@@ -105,10 +122,14 @@
             set
             {
                 this.horizontalAlignmentField = value;
-            }
-        }
-        
-        /// <remarks/>
+                this.horizontalAlignmentFieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Whether HorizontalAlignment is set. Turning this off leaves the value in place,
+        /// but the value is no longer written to the XML.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool HorizontalAlignmentSpecified
         {
@@ -122,7 +143,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Gravity. Assigning a value also marks it as specified,
+        /// so that it is written to the XML.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public Gravity Gravity
         {
@@ -133,10 +157,14 @@
             set
             {
                 this.gravityField = value;
-            }
-        }
-        
-        /// <remarks/>
+                this.gravityFieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Whether Gravity is set. Turning this off leaves the value in place,
+        /// but the value is no longer written to the XML.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool GravitySpecified
         {
@@ -231,6 +259,7 @@
         {
             base.CloneFields(bindable);
             var clone = (Transform)bindable;
+            // Assigning a value turns its flag on, so each flag is copied after its value.
             clone.DepthAlignment = DepthAlignment;
             clone.DepthAlignmentSpecified = DepthAlignmentSpecified;
             clone.VerticalAlignment = VerticalAlignment;
@@ -246,18 +275,62 @@
             clone.Width = Width;
         }
 
+        /// <summary>
+        /// Sets a property by name. A null or empty value for an alignment or the gravity
+        /// returns that setting to its default, unspecified state.
+        /// </summary>
         public override void SetProperty(string name, string value)
         {
             string propName = name;
             switch (propName)
             {
-                case "DepthAlignment": this.DepthAlignment = (DepthAlign)Enum.Parse(typeof(DepthAlign), value); this.DepthAlignmentSpecified = true; break;
+                case "DepthAlignment":
+                    if (String.IsNullOrEmpty(value))
+                    {
+                        this.DepthAlignment = default(DepthAlign);
+                        this.DepthAlignmentSpecified = false;
+                    }
+                    else
+                    {
+                        this.DepthAlignment = (DepthAlign)Enum.Parse(typeof(DepthAlign), value);
+                    }
+                    break;
                 case "DepthAlignmentSpecified": this.DepthAlignmentSpecified = Boolean.Parse(value); break;
-                case "VerticalAlignment": this.VerticalAlignment = (VerticalAlign)Enum.Parse(typeof(VerticalAlign), value); this.VerticalAlignmentSpecified = true; break;
+                case "VerticalAlignment":
+                    if (String.IsNullOrEmpty(value))
+                    {
+                        this.VerticalAlignment = default(VerticalAlign);
+                        this.VerticalAlignmentSpecified = false;
+                    }
+                    else
+                    {
+                        this.VerticalAlignment = (VerticalAlign)Enum.Parse(typeof(VerticalAlign), value);
+                    }
+                    break;
                 case "VerticalAlignmentSpecified": this.VerticalAlignmentSpecified = Boolean.Parse(value); break;
-                case "HorizontalAlignment": this.HorizontalAlignment = (HorizontalAlign)Enum.Parse(typeof(HorizontalAlign), value); this.HorizontalAlignmentSpecified = true; break;
+                case "HorizontalAlignment":
+                    if (String.IsNullOrEmpty(value))
+                    {
+                        this.HorizontalAlignment = default(HorizontalAlign);
+                        this.HorizontalAlignmentSpecified = false;
+                    }
+                    else
+                    {
+                        this.HorizontalAlignment = (HorizontalAlign)Enum.Parse(typeof(HorizontalAlign), value);
+                    }
+                    break;
                 case "HorizontalAlignmentSpecified": this.HorizontalAlignmentSpecified = Boolean.Parse(value); break;
-                case "Gravity": this.Gravity = (Gravity)Enum.Parse(typeof(Gravity), value); this.GravitySpecified = true; break;
+                case "Gravity":
+                    if (String.IsNullOrEmpty(value))
+                    {
+                        this.Gravity = default(Gravity);
+                        this.GravitySpecified = false;
+                    }
+                    else
+                    {
+                        this.Gravity = (Gravity)Enum.Parse(typeof(Gravity), value);
+                    }
+                    break;
                 case "GravitySpecified": this.GravitySpecified = Boolean.Parse(value); break;
                 case "Margin": this.Margin = value; break;
                 case "Padding": this.Padding = value; break;
@@ -268,6 +341,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of this transform in which every setting that is not set here
+        /// is taken from the given defaults. Neither transform is changed.
+        /// A null or empty string counts as not set.
+        /// </summary>
+        /// <param name="defaults">The transform that supplies the missing settings.</param>
+        public Transform WithDefaults(Transform defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+
+            var result = (Transform)Clone();
+            if (!result.DepthAlignmentSpecified && defaults.DepthAlignmentSpecified)
+            {
+                result.DepthAlignment = defaults.DepthAlignment;
+            }
+            if (!result.VerticalAlignmentSpecified && defaults.VerticalAlignmentSpecified)
+            {
+                result.VerticalAlignment = defaults.VerticalAlignment;
+            }
+            if (!result.HorizontalAlignmentSpecified && defaults.HorizontalAlignmentSpecified)
+            {
+                result.HorizontalAlignment = defaults.HorizontalAlignment;
+            }
+            if (!result.GravitySpecified && defaults.GravitySpecified)
+            {
+                result.Gravity = defaults.Gravity;
+            }
+            result.Margin = FirstSet(result.Margin, defaults.Margin);
+            result.Padding = FirstSet(result.Padding, defaults.Padding);
+            result.Depth = FirstSet(result.Depth, defaults.Depth);
+            result.Height = FirstSet(result.Height, defaults.Height);
+            result.Width = FirstSet(result.Width, defaults.Width);
+            return result;
+        }
+
+        private static string FirstSet(string own, string fallback)
+        {
+            return String.IsNullOrEmpty(own) ? fallback : own;
+        }
+
         public override List<Bindable> GetChildrenElements()
         {
             var children = GetChildren();
